A contract's pause is only recognised when both its first and its last day are entered. If a participant pauses without knowing when they will return, the period check says the contract is not paused at all.

Please treat a pause without an end as lasting from its first day until someone ends it, including in the existing period check. We also need to enter a pause, let the contract run again from a given day, find out how many days of a period are paused, and get the pause as a short German text with its reason. Pauses with both dates must be judged as before.

The gap sits in willPauseInPeriod. It asks three things: that PauseStart is set, that PauseStart is not after bis, and that PauseEnde is not before von. PauseStart is tested against DateTime.MinValue, so the code already treats that value as "not entered". PauseEnde gets no such test. An end that nobody has filled in therefore takes part in the comparison as a real date in the year 1.

Take a pause that starts on 10 March 2024 with no end entered, and ask about 1 to 31 March. The first two conditions hold, but the third compares DateTime.MinValue with 1 March and fails, so the answer is false. The same happens for April and for every later month. The contract looks as if it runs normally, although someone has plainly entered the start of a pause.

With a last day of 20 March the present lines work. March gives true, because 20 March is not before 1 March, and April gives false, because 20 March is before 1 April. That behaviour is right and I want to keep it exactly, so the open end has to be a separate case and not a loosening of the comparison.

I could make PauseEnde nullable, which would express "no end yet" in the type. It is a public persistent property, though, and other code probably reads and assigns it as a plain DateTime, so changing the type would push work into places this task has no reason to touch. The convention that DateTime.MinValue means unset is already used for PauseStart, and applying it to PauseEnde leaves the property and its column as they are.

Asking users to enter some date far in the future would satisfy the present comparison without any code. It would also put an invented date into the data, and any text built from the pause would show that date as if it had been agreed. I prefer to leave the stored value empty and interpret it on reading. The comments on PauseStart and PauseEnde should state that meaning, since nothing beside them does so today.

The interpretation belongs in one place. A small private property, pauseLastDay, gives DateTime.MaxValue.Date for an open pause and PauseEnde.Date otherwise. willPauseInPeriod then keeps its shape and only compares this value with von.Date. For the open pause from 10 March both March and April now give true, while February still gives false because the start lies after the end of that month. For a pause with both dates the value is PauseEnde.Date, the same operand as before.

Whether the end is open is also interesting by itself, for instance to find contracts that still need a return date. I make it a public read-only property, hasOpenPause, marked NonPersistent like the other computed properties around it, so nothing about the table changes.

A yes or no is not enough when only part of a month is paused, so getPausedDaysInPeriod cuts the pause to the period and counts both end days. The open pause from 10 March gives 22 days for 1 to 31 March and 30 days for April. The one ending on 20 March gives 11 days for March and none for April. Times of day play no part, because every operand goes through Date.

There is an odd case to respect here. If stored data holds an end that lies before the start, say 10 March to 5 March, willPauseInPeriod says true for March today. I leave that answer alone, since the request is to judge pauses with both dates as before. The count must not turn negative, however, so it returns 0 when the cut leaves no day. The same guard covers a caller who passes von and bis the wrong way round.

For entering a pause, startPause takes the first day, the reason and an optional last day, and replaces whatever pause was there. It refuses a last day before the first with an ArgumentException, so the odd case above cannot arise through this route. It stores dates without a time and leaves PauseEnde at DateTime.MinValue when no last day is given. It only sets the properties; saving stays with the caller, and the comment says so.

Letting the contract run again is easier to get right when the caller names the first day of running, not the last day of pausing, because that is the day a participant announces. resumeFromPause sets the end to the day before. Resuming the open March pause on 15 April stores 14 April, and April then counts 14 paused days. If the given day is on or before the start, no paused day would remain, so all three pause fields are cleared. A pause that ends earlier anyway keeps its own end, because the method only ever shortens, and a contract without a pause is left untouched.

The text for lists and letters must not print an empty date. pauseInformation therefore has two wordings: "Pause ab 10.03.2024 (Ende offen)" and "Pause vom 10.03.2024 bis 14.04.2024", with the reason after a colon when there is one, and an empty string when no pause is entered. The words are German, so I fix the day format with the invariant culture instead of following the workstation's settings. That needs System.Globalization as an import.

Two things outside this class still have to be checked. Contracts are copied field by field elsewhere in the program, for example CardID and ContractHistory, and I would check whether the pause fields should travel along. Callers of willPauseInPeriod will now get true for contracts with a start and no end. That is the wanted effect, but existing rows with a forgotten end date will begin to count as paused, so it is worth looking through them once.

Tests should pin the open pause from 10 March for February, March and April, both as yes or no and as a number of days, and the closed pause to 20 March with its unchanged answers. They should also cover a period that begins on the last paused day, the reversed stored dates with a count of 0, resuming after, on and before the first day, the refused last day, and both wordings with and without a reason.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using DevExpress.Xpo;
 
@@ -136,8 +137,10 @@
 
         public string paymentMethod { get; set; }
 
+        /// <summary>The first day of the pause of the contract; DateTime.MinValue when there is no pause.</summary>
         public DateTime PauseStart { get; set; }
 
+        /// <summary>The last day of the pause; DateTime.MinValue while its end is still open.</summary>
         public DateTime PauseEnde { get; set; }
 
         public string PauseGrund { get; set; }
@@ -186,10 +189,29 @@
 
         public bool ZurVerrechnungGenutzt { get; set; }
 
-        /// <summary>Whether a pause of the contract (PauseStart to PauseEnde) overlaps the period von to bis.</summary>
+        /// <summary>The last day of the pause for comparisons: an open pause lasts without limit.</summary>
+        private DateTime pauseLastDay
+        {
+            get { return hasOpenPause ? DateTime.MaxValue.Date : PauseEnde.Date; }
+        }
+
+        /// <summary>
+        /// Whether a pause of the contract (PauseStart to PauseEnde) overlaps the period von to bis.
+        /// A pause with an open end counts from PauseStart on.
+        /// </summary>
         public bool willPauseInPeriod(DateTime von, DateTime bis)
         {
-            return PauseStart > DateTime.MinValue && PauseStart.Date <= bis.Date && PauseEnde.Date >= von.Date;
+            return PauseStart > DateTime.MinValue && PauseStart.Date <= bis.Date && pauseLastDay >= von.Date;
+        }
+
+        /// <summary>The number of paused days in the period von to bis, both days included; 0 when none.</summary>
+        public int getPausedDaysInPeriod(DateTime von, DateTime bis)
+        {
+            if (!willPauseInPeriod(von, bis)) return 0;
+
+            DateTime first = PauseStart.Date > von.Date ? PauseStart.Date : von.Date;
+            DateTime last = pauseLastDay < bis.Date ? pauseLastDay : bis.Date;
+            return last < first ? 0 : (last - first).Days + 1;
         }
 
         /// <summary>
@@ -213,6 +235,13 @@
             }
         }
 
+        /// <summary>Whether the contract has a pause whose end is not known yet (PauseStart without PauseEnde).</summary>
+        [NonPersistent]
+        public bool hasOpenPause
+        {
+            get { return PauseStart > DateTime.MinValue && PauseEnde == DateTime.MinValue; }
+        }
+
         /// <summary>Whether the booked tariff is paid per single event (a number of dates) rather than for a duration.</summary>
         [NonPersistent]
         public bool PaymentForSingleEvents
@@ -225,6 +254,22 @@
         public string invoiceReceiver
         {
             get { return (Besteller ?? RefToTeilnehmer)?.DisplayName; }
+        }
+
+        /// <summary>The pause of the contract with its reason as one text; empty when there is no pause.</summary>
+        [NonPersistent]
+        public string pauseInformation
+        {
+            get
+            {
+                if (PauseStart == DateTime.MinValue) return string.Empty;
+
+                string start = PauseStart.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+                string text = hasOpenPause
+                    ? "Pause ab " + start + " (Ende offen)"
+                    : "Pause vom " + start + " bis " + PauseEnde.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+                return string.IsNullOrEmpty(PauseGrund) ? text : text + ": " + PauseGrund;
+            }
         }
 
         /// <summary>The invoice (tblRechnungsbetrag Oid) the contract was billed with last; 0 when none.</summary>
@@ -267,6 +312,40 @@
             get { return string.IsNullOrEmpty(EWVInformation) ? null : HelperClassStreamHelper.Deserialize<EWVTicketInformation>(EWVInformation); }
         }
 
+        /// <summary>
+        /// Enters a pause of the contract; without a last day its end stays open.
+        /// A pause entered before is replaced. Saving is left to the caller.
+        /// </summary>
+        public void startPause(DateTime firstDay, string grund, DateTime? lastDay = null)
+        {
+            if (lastDay.HasValue && lastDay.Value.Date < firstDay.Date)
+                throw new ArgumentException("The last day of the pause lies before its first day.", nameof(lastDay));
+
+            PauseStart = firstDay.Date;
+            PauseEnde = lastDay.HasValue ? lastDay.Value.Date : DateTime.MinValue;
+            PauseGrund = grund;
+        }
+
+        /// <summary>
+        /// Lets the contract run again from firstDay on: the pause ends the day before, unless it ends earlier anyway.
+        /// A pause of which no day would remain is removed. Saving is left to the caller.
+        /// </summary>
+        public void resumeFromPause(DateTime firstDay)
+        {
+            if (PauseStart == DateTime.MinValue) return;
+
+            if (firstDay.Date <= PauseStart.Date)
+            {
+                PauseStart = DateTime.MinValue;
+                PauseEnde = DateTime.MinValue;
+                PauseGrund = null;
+                return;
+            }
+
+            DateTime lastDay = firstDay.Date.AddDays(-1);
+            if (lastDay < pauseLastDay) PauseEnde = lastDay;
+        }
+
         /// <summary>The history of the contract kept as XML text (ContractHistory); empty when none.</summary>
         public ContracthistoryList getContractHistory(string text)
         {
